A level block stays completely hidden until its leftmost element is actually on screen, and only then switches all its other children on. Anything that needs a moment to settle, such as an animation, a script's first frame or a pop-in, happens in plain view at the screen edge. A block placed so that its first element starts off to the left of the camera never wakes up at all. Level designers need a per-block setting, in screen widths, that wakes the block a chosen distance before it reaches the right edge. At the default setting, behaviour stays exactly as it is now.

Today the wake-up in Update rests on a single test: `(firstElement != null) && firstElement.isVisible`. When it passes, every non-null slot in gameObjects is set active, the component disables itself and firstElement is cleared. So the block's children appear on the same frame that the leftmost renderer first counts as visible. Nothing in the class can move that moment earlier.

This causes two problems. The first is visual. The first element is, by construction in Awake, the child with a renderer at or left of the block's origin, so it is the first thing to scroll in. The instant it is visible, everything behind it is activated. Children that start animating or run their own setup on activation do so in the player's view. The second problem is an edge case. `isVisible` only becomes true while a camera renders the object. If a block is laid out so its first element already sits left of the view, the test never passes and the middle children stay hidden for good.

I want a designer-facing knob per block: a margin expressed as a fraction of the screen width past the right edge. Screen-relative units match the game's scrolling better than world units, because the block's world size says nothing about how far ahead the camera sees. A public float field on this Serializable MonoBehaviour shows up in the inspector, and a default of 0f keeps every existing block behaving as before.

For the check itself I use `Camera.main.WorldToViewportPoint` on the first element's transform position. I deliberately avoid `Renderer.bounds` here. A scripted first element gets `NeedActivationOnAwake` and may still be inactive when Update runs, and I don't trust the bounds of an inactive renderer to say where it really is. The transform position is always meaningful. It is also the same x that Awake used to pick the element as leftmost, so the choice and the wake-up test agree on what "the left edge of the block" means. The test is `x <= 1f + wakeUpMargin`, plus `z > 0f` so a point behind the camera never counts.

I keep `isVisible` as the first test and return early on it, so an element that is really on screen wakes the block whether or not a camera lookup works. Only when the margin is positive do I touch Camera.main. If there is no main camera, the helper returns false and the block falls back to the visibility rule. That null check is needed because the helper's own new lookup can fail. It is not a general guard. A margin of zero or below short-circuits to the old behaviour, so nobody can push the wake point onto the screen itself with a negative value.

Two examples. Take wakeUpMargin = 0.25 and a first element whose position maps to viewport x = 1.2, off screen to the right. Under the present lines, isVisible is false and the block stays hidden. Under the new lines, 1.2 <= 1.25, so all children are activated that frame. If the same element sits at x = 1.3, both old and new code leave the block alone until it gets closer. With wakeUpMargin left at 0, the element at 1.2 stays hidden in both versions, which is the compatibility I want.

The missed-block case also improves, but only with a positive margin. An element at viewport x = -0.1 is never visible, so today the block never wakes. With a margin it satisfies `x <= 1 + margin` and wakes at once. With the default margin it behaves as now. I accept that, because the task asks for unchanged defaults.

Everything else stays put. The pause check at the top of Update still runs first, so the margin test is skipped while the game is paused, just like the visibility test. Clear's reveal logic is separate and still "reveals every remaining child just as Update does", so its comment remains true. IsBlockDone is about the last element leaving the screen and has nothing to do with waking, so I leave it alone. StageHandler holds a BlockHandler reference and the example scene attaches it. Neither needs to know about the field, since nothing public they use changes shape.

The header comment says Update turns children on "when the leftmost one first becomes visible", and that would become false, so I reword it to mention the optional earlier wake-up. The inline comment in Update about running once stays accurate, because the body still clears firstElement and disables the component. I put the new helper right after Update, with a comment on its rule.

A test should pin down that a margin of 0 never wakes the block for an off-screen element, whatever its viewport x. It should check that a positive margin wakes it exactly when viewport x is at or below 1 plus the margin, including the boundary value. It should check that a visible element wakes the block even when Camera.main is missing. And it should check that nothing wakes while LoopHandler.gameInPause is set.

@@ -2,8 +2,10 @@
  * Sets up one level block when it loads and wakes it up once it reaches the screen. Awake walks
  * the child objects and removes how-to texts that are not needed. It also picks the leftmost and
  * rightmost children that have a renderer and hides most plain children. Update turns every
- * collected child back on when the leftmost one first becomes visible. IsBlockDone then reports
- * the block as finished once the rightmost child has come into view and left it again.
+ * collected child back on when the leftmost one first becomes visible, or earlier when a
+ * positive wakeUpMargin lets it come within that part of a screen width past the right edge.
+ * IsBlockDone then reports the block as finished once the rightmost child has come into view
+ * and left it again.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,12 @@
   private Renderer lastElement;
   private GameObject[] gameObjects;
   private bool lastElementShowed = false;
+
+  // Fraction of the screen width beyond the right edge of the main camera at which the block
+  // wakes up. At 0 the block waits until its first element is actually visible; 0.25 wakes it
+  // once that element is within a quarter of a screen of the right edge. Values of 0 or below
+  // keep the plain visibility rule.
+  public float wakeUpMargin = 0f;
   
   void Awake()
   {
@@ -93,7 +101,7 @@
       return;
 
     // This runs once: clearing firstElement and disabling the component stops any further checks.
-    if ((firstElement != null) && firstElement.isVisible)
+    if ((firstElement != null) && IsFirstElementInRange())
     {
       for (int i = 0; i < gameObjects.Length; ++i)
       {
@@ -104,6 +112,25 @@
       this.enabled = false;
       firstElement = null;
     }
+  }
+
+  // True once the first element is visible. With a positive wakeUpMargin it is also true once the
+  // element's position, seen from the main camera, lies no further right than 1 + wakeUpMargin in
+  // viewport space. The transform position is used because a scripted first element may still be
+  // inactive here, and it is the same x that Awake used to choose it.
+  private bool IsFirstElementInRange()
+  {
+    if (firstElement.isVisible)
+      return true;
+    if (wakeUpMargin <= 0f)
+      return false;
+
+    Camera mainCamera = Camera.main;
+    if (mainCamera == null)
+      return false;
+
+    Vector3 viewportPos = mainCamera.WorldToViewportPoint(firstElement.transform.position);
+    return (viewportPos.z > 0f) && (viewportPos.x <= 1f + wakeUpMargin);
   }
 
   /// <summary>
